ThrustManager spells out the same six-way switch over the thruster directions three times. SetThrusters has one if/else per direction to show or hide that group. DisableThrusters hides each group by name. CheckForThrusters has one flag test per direction to pulse that group. Adding a direction or renaming a group means editing all three places identically, and it is easy to miss one. Each direction's flag and its renderer group should be paired in one place. The visible behaviour must stay exactly the same: the same groups switched in the same order, the same pulsing, and the same broadcast and audio handling.

Today the class ties each bit of the ThrusterStatus flags enum to one Renderer[] field purely by repetition. In SetThrusters there are six near-identical blocks. Each one tests `(newStatus & ThrusterStatus.X) == ThrusterStatus.X` and then calls either TurnOnThrusters or TurnOffThrusters on the matching field. CheckForThrusters repeats the same test against lastStatus, once per direction, and calls Pulsate on the same field. DisableThrusters calls TurnOffThrusters on all six fields one by one. The link from a flag to its group is written three times, and the bit test appears twelve times.

The weakness is not a bug yet. The three lists happen to agree: forward, backward, left, right, upward, downward, each paired with the correspondingly named array. But nothing enforces that. If someone pastes a block and changes the flag but not the field, for example testing `left` and switching `rightThrusters`, everything still compiles and the mistake only shows up in play. The same goes for adding a direction: there are three spots to touch, and one of them is in the per-frame pulse path, where a missing entry just means a group never animates.

What I want is a single place that lists the directions and a single place that maps a direction to its renderer group. The three methods then become loops over that list. I plan a static readonly array of the six single-bit values, in the order the code uses today. I also plan a small lookup that returns the Renderer[] field for one direction, and a tiny predicate that does the `(status & direction) == direction` test. SetThrusters, DisableThrusters and CheckForThrusters each iterate the array and use the lookup.

I considered a few other shapes. The first is to build a Renderer[][] once in Start, indexed alongside the direction array. That is tempting, but it snapshots the field references at Start time. These are public serialized fields, and the object is probably assembled in code (GameScene creates it through SceneTools.Obj with the component type), so the arrays may well be assigned or swapped after the component exists. A switch that reads the fields on every call has no staleness problem and costs almost nothing. The second is Enum.GetValues(typeof(ThrusterStatus)). It would include None, which has to be filtered out, and it allocates and boxes each time. That matters because CheckForThrusters runs from Update every frame. Enum.HasFlag has a similar boxing concern on the Mono runtimes Unity ships, which is why I keep the explicit mask-and-compare in a static helper rather than switching to HasFlag.

The order of the direction array matters only loosely, but I keep it identical to the current code. That way the sequence of TurnOn/TurnOff calls is exactly what it is now: forward, backward, left, right, upward, downward. Renderer.enabled assignments are independent of each other, so order would not change the result. Keeping it anyway means the refactor is trivially behaviour-preserving and easy to review.

Take `newStatus` of 0x11 (forward | upward) with a lastStatus of None. Today the early return is skipped. The forward block enables forwardThrusters, backward, left and right are disabled, upward is enabled, downward is disabled, and then the broadcast or audio branch runs and lastStatus becomes 0x11. After the change, the loop visits the six directions in the same order. The predicate is true for forward (0x11 & 0x01 == 0x01) and for upward (0x11 & 0x10 == 0x10), and false for the other four, so exactly the same groups are turned on and off. The tail of SetThrusters, meaning the isMine check, BroadcastThrustStatus, the loopAudioSrc volume and the lastStatus assignment, sits below the replaced region and stays as it is.

A second case is None after a non-empty status, which is what SetThrustersOff produces. Today every `(0 & X) == X` test fails because X is nonzero, so all six groups are disabled. With the loop, the predicate returns false for each single-bit direction in the array, so all six are disabled, again in the same order. The early return at the top, `lastStatus == newStatus`, is untouched, so an initial SetThrusters(None) still returns without touching any renderer, as the field comment says.

CheckForThrusters follows the same pattern. With lastStatus 0x11, Pulsate is called for forwardThrusters and then for upwardThrusters, each receiving the same Time.time-based scale because Pulsate takes its phase from Time.time. The loop calls Pulsate for exactly those two groups in that order. The Update comment about flagged groups continuing to be scaled while hidden stays true, because the pulse still reads lastStatus and DisableThrusters still does not clear it.

DisableThrusters keeps setting isActive to false first and then turns off all six groups. The loop over the direction array is equivalent to the six explicit calls. Start still calls DisableThrusters, and since the lookup reads the fields directly there is no ordering dependency on initialisation.

There are a few edge cases. The lookup needs a default branch for values that are not a single known direction. Only entries from the static array reach it, so it is unreachable in practice. I return an empty Renderer[] there so the loops in TurnOnThrusters, TurnOffThrusters and Pulsate simply do nothing, rather than throwing from a refactor that is meant to change nothing. Combined values like 0x11 are never passed to the lookup, only to the predicate. The predicate keeps the exact `== direction` comparison, which for a single bit is equivalent to a nonzero mask but matches the existing style. Null arrays would fail today when Length is read, and they still will. I am not adding guards, since that is outside the purpose here.

No public surface changes. SetThrusters, SetThrustersOff and the ThrusterStatus enum with its values keep their names and signatures. PlayerManager builds statuses by OR-ing the enum members, casts an incoming int back to ThrusterStatus, and calls SetThrusters and SetThrustersOff, so all of that keeps compiling and behaving the same. The wire format in BroadcastThrustStatus is not touched. The new array and helpers are private to the class.

A test should pin the mapping, since that is what the refactor centralises. For each single direction, SetThrusters with that flag alone should enable exactly that group's renderers and disable the other five. 0x3F should enable all six, and None after a non-empty status should disable all six. After DisableThrusters, every renderer in every group should be disabled. With a given lastStatus, only the flagged groups' localScale should change on an Update.

@@ -50,6 +50,19 @@
         downward = 0x20
     }
 
+    /// <summary>
+    /// Every single-direction flag, in the order the renderer groups are switched and pulsed.
+    /// </summary>
+    static readonly ThrusterStatus[] allDirections =
+    {
+        ThrusterStatus.forward,
+        ThrusterStatus.backward,
+        ThrusterStatus.left,
+        ThrusterStatus.right,
+        ThrusterStatus.upward,
+        ThrusterStatus.downward
+    };
+
     void Start()
     {
         DisableThrusters();
@@ -81,58 +94,17 @@
         {
             // Each group is switched from its own bit; for 0x11 the forward and upward renderers
             // are enabled and the other four groups are disabled.
-            if ((newStatus & ThrusterStatus.forward) == ThrusterStatus.forward)
-            {
-                TurnOnThrusters(forwardThrusters);
-            }
-            else
-            {
-                TurnOffThrusters(forwardThrusters);
-            }
-
-            if ((newStatus & ThrusterStatus.backward) == ThrusterStatus.backward)
-            {
-                TurnOnThrusters(backwardThrusters);
-            }
-            else
-            {
-                TurnOffThrusters(backwardThrusters);
-            }
-
-            if ((newStatus & ThrusterStatus.left) == ThrusterStatus.left)
-            {
-                TurnOnThrusters(leftThrusters);
-            }
-            else
-            {
-                TurnOffThrusters(leftThrusters);
-            }
-
-            if ((newStatus & ThrusterStatus.right) == ThrusterStatus.right)
-            {
-                TurnOnThrusters(rightThrusters);
-            }
-            else
-            {
-                TurnOffThrusters(rightThrusters);
-            }
-
-            if ((newStatus & ThrusterStatus.upward) == ThrusterStatus.upward)
-            {
-                TurnOnThrusters(upwardThrusters);
-            }
-            else
-            {
-                TurnOffThrusters(upwardThrusters);
-            }
-
-            if ((newStatus & ThrusterStatus.downward) == ThrusterStatus.downward)
-            {
-                TurnOnThrusters(downwardThrusters);
-            }
-            else
-            {
-                TurnOffThrusters(downwardThrusters);
+            foreach (ThrusterStatus direction in allDirections)
+            {
+                Renderer[] group = GetThrusterGroup(direction);
+                if (HasDirection(newStatus, direction))
+                {
+                    TurnOnThrusters(group);
+                }
+                else
+                {
+                    TurnOffThrusters(group);
+                }
             }
 
             // Only the owning player broadcasts; a remote copy just sets the loop audio volume to
@@ -170,12 +142,10 @@
     void DisableThrusters()
     {
         isActive = false;
-        TurnOffThrusters(forwardThrusters);
-        TurnOffThrusters(backwardThrusters);
-        TurnOffThrusters(leftThrusters);
-        TurnOffThrusters(rightThrusters);
-        TurnOffThrusters(upwardThrusters);
-        TurnOffThrusters(downwardThrusters);
+        foreach (ThrusterStatus direction in allDirections)
+        {
+            TurnOffThrusters(GetThrusterGroup(direction));
+        }
     }
 
     /// <summary>
@@ -193,34 +163,35 @@
 
     void CheckForThrusters()
     {
-        if ((lastStatus & ThrusterStatus.forward) == ThrusterStatus.forward)
-        {
-            Pulsate(forwardThrusters);
-        }
-
-        if ((lastStatus & ThrusterStatus.backward) == ThrusterStatus.backward)
-        {
-            Pulsate(backwardThrusters);
-        }
-
-        if ((lastStatus & ThrusterStatus.left) == ThrusterStatus.left)
-        {
-            Pulsate(leftThrusters);
-        }
-
-        if ((lastStatus & ThrusterStatus.right) == ThrusterStatus.right)
-        {
-            Pulsate(rightThrusters);
-        }
-
-        if ((lastStatus & ThrusterStatus.upward) == ThrusterStatus.upward)
-        {
-            Pulsate(upwardThrusters);
-        }
-
-        if ((lastStatus & ThrusterStatus.downward) == ThrusterStatus.downward)
-        {
-            Pulsate(downwardThrusters);
+        foreach (ThrusterStatus direction in allDirections)
+        {
+            if (HasDirection(lastStatus, direction))
+            {
+                Pulsate(GetThrusterGroup(direction));
+            }
+        }
+    }
+
+    static bool HasDirection(ThrusterStatus status, ThrusterStatus direction)
+    {
+        return (status & direction) == direction;
+    }
+
+    /// <summary>
+    /// Returns the renderer group that belongs to a single direction flag; anything else gets an
+    /// empty group.
+    /// </summary>
+    Renderer[] GetThrusterGroup(ThrusterStatus direction)
+    {
+        switch (direction)
+        {
+            case ThrusterStatus.forward: return forwardThrusters;
+            case ThrusterStatus.backward: return backwardThrusters;
+            case ThrusterStatus.left: return leftThrusters;
+            case ThrusterStatus.right: return rightThrusters;
+            case ThrusterStatus.upward: return upwardThrusters;
+            case ThrusterStatus.downward: return downwardThrusters;
+            default: return new Renderer[0];
         }
     }
 
